The export format holder can only be asked for its current choices. When one of the five formats (survey, terrain image, stockpile, cut/fill map, profile) changes through the bus, code holding this object gets no word of it and must keep calling the getters and comparing.

Let such code listen for changes to each format separately and receive the new value. By the time a listener is called, the matching getter must already return that value. A delivery that repeats the value already held should stay silent. Getters, setters and the bus subscriptions keep working as they do.

The class keeps five format choices, and each has one private Store method that writes its field. Today that method does a single thing: it assigns the delivered value. The header comment states the contract around it. Setters push into the bus cache, the subscription handler for the key calls the Store method, and the getter returns whatever was last delivered.

That makes the object a good place to read a choice and a poor place to react to one. When StoreSurveyFormat runs, the old value is overwritten and nothing else happens. Code that holds the object and wants to refresh a preview or a file extension has to call GetSurveyFormat repeatedly, remember the previous answer and compare. The other four formats have the same gap, since their Store methods have the same one-line body.

A listener could subscribe to the bus directly under the same setting key, but I don't want to push people there. They would have to know the key and supply a default, and the order between their callback and this object's own handler would depend on the bus. If theirs ran first, calling the getter from inside it would return the old format. Announcing the change from this class settles that order, because the announcement can come after the field is written.

So each format gets its own public event, typed with its own format: SurveyFormatChanged, TerrainImageFormatChanged, StockpileFormatChanged, CutFillMapFormatChanged and ProfileFormatChanged. The existing getters are already one per format with distinct types, so five events mirror them. A single event for all five would need either an untyped payload or no payload, and a listener interested only in profiles would be woken by stockpile changes and have to work out what moved.

Action<T> is enough as the delegate type. The System namespace is already imported, and the payload is just the new value. I considered passing the previous value too, but a listener that refreshes itself needs only the new one, and whoever cares about the old one can keep it from the last call. An EventHandler with an argument class per format would bring five more types for no gain.

The raise belongs in the Store methods, not in the setters. A setter only publishes, so raising there would miss every value that reaches the bus from elsewhere, and might fire before the field holds the new value. The Store method is the one point each change passes through, whatever its origin.

Inside it the order matters. I keep the held value in a local called previous, assign the field, then compare and raise. A listener that calls the getter from its callback therefore sees the same value it was handed. Raising before the assignment would bring back the stale read described above.

The comparison is there because the bus may well deliver a value equal to the one already held, for instance when a user picks the same option again. I haven't established whether the bus filters repeats itself, so I don't lean on it. EqualityComparer<T>.Default works whether a format type is an enum, a struct or a class, and copes with null, whereas the == operator would not compile for a plain struct. It needs the System.Collections.Generic import.

The assignment stays unconditional. Returning early on an equal value would be shorter, but if a format were ever a class with its own notion of equality, the field would keep the older instance while the getter is documented to return what was last delivered. Writing first and using the comparison only for the announcement leaves the getter's result exactly as it is now.

Take two formats, A and B, with A held in surveyFormat. When B is delivered today, the field becomes B and nobody is told. With the change, previous is A, the field becomes B, the two differ, and SurveyFormatChanged passes B to its listeners. If B is then delivered again, today the field is simply rewritten with B. With the change it is rewritten with B as well, previous equals the incoming value, and no event goes out. The same two steps on profileFormat behave alike and touch only ProfileFormatChanged.

Construction deserves a thought. The bus probably hands over the cached value as soon as the constructor subscribes, and nobody can have attached a listener to an object that is still being built. The null-conditional Invoke makes that case harmless, but it also means a new listener does not learn the current format from the event. It should read the getter once when it attaches. I say so in the comment on the first event, because it is the mistake most easily made here.

Listeners run synchronously inside the delivery, so an exception from one travels back through the Store method towards the bus, after the field has been updated. I don't swallow it, since hiding a listener's fault would be worse. A listener that sets the same format again from its callback can cause a nested delivery if the bus delivers at once, and listeners later in the list would then receive the newer value first and the older one second. The getter is right throughout, so such code should read it rather than trust the argument.

The program registers this class as the mapping for IExportFormatSelector, so code that resolves only the interface won't reach the events unless the interface gains them. I leave the interface alone: the events are purely additive on the class, and the registration still compiles and means the same. Two comments do need to follow the code. The one on the fields says they are read by the getters, and now the Store methods read them as well; the header should mention the new way out for a change.

A test should build the object on a real bus, attach a listener per format, and publish a different value for one key. It should check that only that format's listener fires, once, with the new value, and that the getter called inside the callback returns it. Publishing the same value again should leave the count alone. Repeating this for all five formats matters, because the Store methods are near copies and a wrongly paired event would be easy to miss in review where two formats are handled side by side.

@@ -4,9 +4,12 @@
  * themselves. Each one only pushes the new value into the bus cache under its setting key. Each
  * field is assigned only by the subscription handler for that key, through its Store method. A
  * getter therefore returns whatever value the bus last delivered to this instance for that key,
- * and every change reaches the getters by that one route.
+ * and every change reaches the getters by that one route. Each format also has an event, raised by
+ * its Store method after the field is written and only when the delivered value differs from the
+ * one held before, so a listener need not poll the getters and is not called for a repeat.
  */
 using System;
+using System.Collections.Generic;
 using DorveTo.Core.Common.Domain.Export;
 
 internal sealed class ExportFormatSink : IExportFormatSelector
@@ -28,13 +31,41 @@
 
     /// <summary>
     /// Current selections; written only by the Store methods, which are reached only from the
-    /// subscription handlers, and read by the public getters.
+    /// subscription handlers. Read by the public getters, and by the Store methods to tell whether
+    /// a delivered value is a change.
     /// </summary>
     private SurveyExportFormat surveyFormat;
     private TerrainImageExportFormat terrainImageFormat;
     private StockpileExportFormat stockpileFormat;
     private CutFillMapExportFormat cutFillMapFormat;
     private ProfileExportFormat profileFormat;
+
+    /// <summary>
+    /// Raised with the new value once GetSurveyFormat already returns it; the other four events
+    /// work the same way for their own formats. Attaching does not replay the current value, so a
+    /// new listener should read the getter once.
+    /// </summary>
+    public event Action<SurveyExportFormat> SurveyFormatChanged;
+
+    /// <summary>
+    /// Raised with the new value once GetTerrainImageFormat already returns it.
+    /// </summary>
+    public event Action<TerrainImageExportFormat> TerrainImageFormatChanged;
+
+    /// <summary>
+    /// Raised with the new value once GetStockpileFormat already returns it.
+    /// </summary>
+    public event Action<StockpileExportFormat> StockpileFormatChanged;
+
+    /// <summary>
+    /// Raised with the new value once GetCutFillMapFormat already returns it.
+    /// </summary>
+    public event Action<CutFillMapExportFormat> CutFillMapFormatChanged;
+
+    /// <summary>
+    /// Raised with the new value once GetProfileFormat already returns it.
+    /// </summary>
+    public event Action<ProfileExportFormat> ProfileFormatChanged;
 
     /// <summary>Each stored format follows its setting key on the bus, starting from its default.</summary>
     public ExportFormatSink(EventBus eventBus)
@@ -56,11 +87,17 @@
 
     /// <summary>
     /// The only place surveyFormat is assigned; the other four Store methods follow the same
-    /// pattern for their own fields.
+    /// pattern for their own fields. The field is written before the event is raised, so a
+    /// listener that calls the getter sees the value it was handed.
     /// </summary>
     private void StoreSurveyFormat(SurveyExportFormat format)
     {
+        SurveyExportFormat previous = surveyFormat;
         surveyFormat = format;
+        if (!EqualityComparer<SurveyExportFormat>.Default.Equals(previous, format))
+        {
+            SurveyFormatChanged?.Invoke(format);
+        }
     }
 
     public TerrainImageExportFormat GetTerrainImageFormat()
@@ -70,7 +107,12 @@
 
     private void StoreTerrainImageFormat(TerrainImageExportFormat format)
     {
+        TerrainImageExportFormat previous = terrainImageFormat;
         terrainImageFormat = format;
+        if (!EqualityComparer<TerrainImageExportFormat>.Default.Equals(previous, format))
+        {
+            TerrainImageFormatChanged?.Invoke(format);
+        }
     }
 
     public StockpileExportFormat GetStockpileFormat()
@@ -80,7 +122,12 @@
 
     private void StoreStockpileFormat(StockpileExportFormat format)
     {
+        StockpileExportFormat previous = stockpileFormat;
         stockpileFormat = format;
+        if (!EqualityComparer<StockpileExportFormat>.Default.Equals(previous, format))
+        {
+            StockpileFormatChanged?.Invoke(format);
+        }
     }
 
     public CutFillMapExportFormat GetCutFillMapFormat()
@@ -90,7 +137,12 @@
 
     private void StoreCutFillMapFormat(CutFillMapExportFormat format)
     {
+        CutFillMapExportFormat previous = cutFillMapFormat;
         cutFillMapFormat = format;
+        if (!EqualityComparer<CutFillMapExportFormat>.Default.Equals(previous, format))
+        {
+            CutFillMapFormatChanged?.Invoke(format);
+        }
     }
 
     public ProfileExportFormat GetProfileFormat()
@@ -100,7 +152,12 @@
 
     private void StoreProfileFormat(ProfileExportFormat format)
     {
+        ProfileExportFormat previous = profileFormat;
         profileFormat = format;
+        if (!EqualityComparer<ProfileExportFormat>.Default.Equals(previous, format))
+        {
+            ProfileFormatChanged?.Invoke(format);
+        }
     }
 
     /// <summary>
